The local patient store tests check refusals too narrowly. A profile file is only tried with an all-zero checksum in its name, valid content is only shortened by one byte, and a held lock is only asked for once. Nothing checks what a refusal must leave alone: the file on disk, other patients, the held lock, and locks of another name or folder. Please cover near-miss checksums, content cut off further in, another patient's content and repaired files. A background error at teardown should still fail the test, but must no longer leave its temporary folder behind.

The tests for refused input prove one thing each: that a particular bad input raises a particular exception. That is a good start, but the inputs are the easiest ones to catch, and the tests stop at the exception. For a store of patient data the more telling question is what state it is in after it has said no, and that is where I want to add cases.

The checksum case is the clearest example. The present code moves the profile to a name ending in `_00000000.mylife` and expects `cZipFileChecksumException`. Suppose the real file ends in `_3fa9c21b.mylife`. Then every one of the eight digits differs, and a comparison that looked at only the first few digits would still pass. With the new lines the file is first renamed to `_3fa9c210.mylife`, which differs in the last digit alone, and must be refused. After that it is renamed to all zeros as before, so the existing check keeps its place.

The replacement digit has to be guaranteed different from the real one. If the real name already ends in 0, writing a 0 changes nothing and the read rightly succeeds, which would make the test fail about once in sixteen runs, since the patient id is random each time. So the digit is 1 when the name ends in `0.mylife` and 0 otherwise.

The shortened content case has the same narrowness. Today `laContent` loses its last byte and `cZipArchiveProfile` must throw `cZipStreamDecryptException`. For content of 4096 bytes that means only a length of 4095 is tried. The new lines try 4095, 4081 and 2049. The last is close to what an interrupted copy leaves, which I consider the realistic way for such a file to get damaged.

I choose those lengths with some care. The content is probably encrypted in blocks, so its full length is probably even, and then all three shortened lengths are odd and none ends on a block boundary. That puts them in the same situation as the one-byte cut that is already known to raise `cZipStreamDecryptException`, so I can expect the same exception type. I leave out empty content, because I do not know from these lines what an empty array means to that constructor, and a test should not guess at a contract.

Next is the state after a refusal. The existing test relies on the renamed file still being there when it overwrites it with three bytes, but it only says so in a comment. `File.WriteAllBytes` would happily create the file if it were gone, so nothing would fail. The new test reads the stored bytes first, has the renamed file refused twice, and then asserts that the only profile file is the renamed one and that its bytes are unchanged. A store that tidied away a file it could not read would destroy the one copy that might be rescued.

The same test then repairs the file and reads it again. Moving it back to its own name must give the patient with the right id. This pins down that a refusal is not remembered. I am fairly confident it holds, because the existing test already gets two different exceptions from two consecutive reads of the same patient, so a failed read evidently goes back to disk the next time.

For the second repair, with three arbitrary bytes under the correct name, there is a trap. The successful read just before may have left the patient in the cache, and then the damage on disk would go unnoticed. Calling `FlushCaches` between the two avoids that. I expect `cZipFileLoadIOException` here as well, since the existing case gets that exception for the same three bytes under a name whose checksum is wrong, so the failure to load evidently comes before the checksum comparison. Writing the stored bytes back must make the patient readable again.

The other missing input is content that is perfectly valid but belongs to someone else. Three arbitrary bytes fail on loading, which says nothing about a readable profile in the wrong place. So I add two patients and copy the second one's profile over the first one's file, keeping the first one's name. The content opens, but the checksum in the name belongs to the overwritten content, so `cZipFileChecksumException` is the right answer. The second patient is then read by id, which shows that damage to one folder does not spread. I compare ids rather than whole objects, because how an absent device list comes back is not what this test is about.

With locks, the present test takes `onlineSync`, sees a second attempt refused, and moves on to releasing it. One way for that to go wrong is a refused attempt that cleans up after itself and takes the holder's lock with it. The first refusal would look right and the next caller would get in. Asking a second time while the first lock is still held catches this with one more assertion.

The reverse mistake is a lock that is too wide. A separate test holds `onlineSync` in the store folder and takes `otherSync` there and `onlineSync` in a subfolder. Neither may throw, and releasing them must not free the lock that is held, so a last attempt at the original must be refused. I assume the lock is identified by folder and name, as the two constructor arguments suggest. I keep this apart from the existing test because its name is about refusal and release, and a failure should say which of the two rules broke.

Teardown is part of this. `Dispose` calls `FlushCaches`, which asserts that no background error occurred, and only then deletes the folder. If that assertion fails, the delete is skipped and the folder stays in the temporary directory. With more tests that damage files on purpose, what stays behind is a confusing mix of good and broken profiles. Putting the delete into a `finally` keeps the order, so pending writes still finish first, and keeps the failure. If the delete itself throws as well, its exception replaces the assertion, which I accept, since the test is red either way.

Two small helpers carry the repeated work. One finds the single profile file of a patient, the other renames a profile so that its checksum ends in the given characters and returns the new path. Taking an ending rather than a full checksum lets the same helper serve both the single digit and all eight. The alternative was to go on building the name from the patient id each time, but the existing test already does that twice, and the single-digit case needs the real checksum anyway.

Nothing outside the tests changes, and every present assertion stays, including the all-zero name, the three bytes and the one-byte cut. If one of the new cases fails when it is first run, I would look at the store before relaxing the test. The points I am inferring, namely the exception type for deeper cuts and the independence of lock names, are ones the store ought to satisfy.

@@ -5,6 +5,8 @@
  * events report in the background are gathered, and FlushCaches disposes both caches, waiting for
  * pending writes, and then asserts that none occurred. The tests cover file naming and encryption,
  * read-back, update and delete, a missing folder, readout merging, file locks and damaged files.
+ * For refused files and locks they also cover what the refusal must leave alone: the file on disk,
+ * the other patients, and the lock that is already held.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +63,19 @@
 
         /// <summary>
         /// Flushing comes first, so pending cache writes finish before the folder is deleted. A
-        /// background error therefore also fails the test at this point.
+        /// background error therefore also fails the test at this point, but the folder, which may
+        /// hold files a test has damaged, is deleted even then.
         /// </summary>
         public void Dispose()
         {
-            FlushCaches();
-            Directory.Delete(msDir, true);
+            try
+            {
+                FlushCaches();
+            }
+            finally
+            {
+                Directory.Delete(msDir, true);
+            }
         }
 
         /// <summary>Disposing the caches waits for their pending writes, as closing the program does.</summary>
@@ -80,6 +89,26 @@
         private cPatientDTO AddPatient(Guid poId)
         {
             return moPatients.AddPatient(new cPatientDTO { Id = poId, FirstName = "Anna", LastName = "Muster", DateOfBirth = new DateTime(1980, 5, 17), Weight = 70.5m });
+        }
+
+        /// <summary>The path of the only profile file the patient has on disk.</summary>
+        private string ProfileFileOf(Guid poId)
+        {
+            return Directory.GetFiles(Path.Combine(msDir, poId.ToString()), "profile_*").Single();
+        }
+
+        /// <summary>
+        /// Renames a profile file so that the checksum in its name ends with the given characters.
+        /// The content stays as it is. Returns the new path.
+        /// </summary>
+        private static string RenameProfile(string ptProfile, string ptChecksumEnd)
+        {
+            // The checksum is the last part of the name before the extension.
+            string ltName = Path.GetFileNameWithoutExtension(ptProfile);
+            ltName = ltName.Substring(0, ltName.Length - ptChecksumEnd.Length) + ptChecksumEnd;
+            string ltRenamed = Path.Combine(Path.GetDirectoryName(ptProfile), ltName + Path.GetExtension(ptProfile));
+            File.Move(ptProfile, ltRenamed);
+            return ltRenamed;
         }
 
         private static cEventDTO NewEvent(Guid poPatientId, int piMonth, string ptValue)
@@ -204,6 +233,9 @@
                 // A second lock with the same name in the same folder is refused while the first
                 // is held.
                 Assert.Throws<cFileLockedException>(() => new cLockFile(msDir, "onlineSync", 0));
+                // The refused attempt must not have released the lock that is held, so the next
+                // attempt is refused as well.
+                Assert.Throws<cFileLockedException>(() => new cLockFile(msDir, "onlineSync", 0));
             }
             // Once the first lock is disposed, the same lock can be taken again. Not throwing is
             // the check.
@@ -211,6 +243,22 @@
         }
 
         [Fact]
+        public void HeldLockLeavesOtherNamesAndFoldersFree()
+        {
+            string ltOtherDir = Path.Combine(msDir, "other");
+            Directory.CreateDirectory(ltOtherDir);
+            using (new cLockFile(msDir, "onlineSync", 0))
+            {
+                // Another name in the same folder and the same name in another folder are locks of
+                // their own. Not throwing is the check.
+                new cLockFile(msDir, "otherSync", 0).Dispose();
+                new cLockFile(ltOtherDir, "onlineSync", 0).Dispose();
+                // Releasing those two must not release the lock that is held.
+                Assert.Throws<cFileLockedException>(() => new cLockFile(msDir, "onlineSync", 0));
+            }
+        }
+
+        [Fact]
         public void DamagedOrForeignFilesAreRefused()
         {
             var loId = Guid.NewGuid();
@@ -223,20 +271,76 @@
                 Assert.Equal(loId, loArchive.ZipEntryPatient.GetObject().Id);
             }
 
-            // A file whose name carries another checksum than its content.
-            string ltProfile = Directory.GetFiles(Path.Combine(msDir, loId.ToString()), "profile_*").Single();
-            File.Move(ltProfile, Path.Combine(Path.GetDirectoryName(ltProfile), $"profile_{loId}_00000000.mylife"));
+            // A file whose name carries another checksum than its content. The first name differs
+            // from the right one in the last digit only.
+            string ltProfile = ProfileFileOf(loId);
+            string ltRenamed = RenameProfile(ltProfile, ltProfile.EndsWith("0.mylife", StringComparison.Ordinal) ? "1" : "0");
+            Assert.Throws<cZipFileChecksumException>(() => moPatients.GetPatientById(loId, false));
+            // The second name carries a checksum of zeros only.
+            ltRenamed = RenameProfile(ltRenamed, "00000000");
             // The renamed file keeps its content. Reading it must fail on the checksum, not return
             // the patient.
             Assert.Throws<cZipFileChecksumException>(() => moPatients.GetPatientById(loId, false));
 
             // Bytes not written with the store's key.
-            File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(ltProfile), $"profile_{loId}_00000000.mylife"), new byte[] { 1, 2, 3 });
+            File.WriteAllBytes(ltRenamed, new byte[] { 1, 2, 3 });
             // The write replaces the renamed profile, the only profile file left, with three
             // arbitrary bytes. Loading it then fails as an I/O error.
             Assert.Throws<cZipFileLoadIOException>(() => moPatients.GetPatientById(loId, false));
-            // Dropping the last byte of valid content makes decryption itself fail.
-            Assert.Throws<cZipStreamDecryptException>(() => new cZipArchiveProfile(laContent.Take(laContent.Length - 1).ToArray()));
+            // Valid content that breaks off makes decryption itself fail, whether the last byte is
+            // missing, a few more, or about half of it as after an interrupted copy.
+            foreach (int liLength in new[] { laContent.Length - 1, laContent.Length - 15, (laContent.Length / 2) | 1 })
+            {
+                Assert.Throws<cZipStreamDecryptException>(() => new cZipArchiveProfile(laContent.Take(liLength).ToArray()));
+            }
+        }
+
+        [Fact]
+        public void RefusedProfileStaysOnDiskAndIsReadAgainOnceRepaired()
+        {
+            var loId = Guid.NewGuid();
+            AddPatient(loId);
+            FlushCaches();
+            string ltProfile = ProfileFileOf(loId);
+            byte[] laStored = File.ReadAllBytes(ltProfile);
+
+            string ltRenamed = RenameProfile(ltProfile, "00000000");
+            // The second read must be refused like the first, not return something the first one
+            // left behind.
+            Assert.Throws<cZipFileChecksumException>(() => moPatients.GetPatientById(loId, false));
+            Assert.Throws<cZipFileChecksumException>(() => moPatients.GetPatientById(loId, false));
+            // The refused file is neither removed nor rewritten.
+            Assert.Equal(ltRenamed, ProfileFileOf(loId));
+            Assert.Equal(laStored, File.ReadAllBytes(ltRenamed));
+            // Under its own name it is read again.
+            File.Move(ltRenamed, ltProfile);
+            Assert.Equal(loId, moPatients.GetPatientById(loId, false).Id);
+
+            // The read above may have put the patient into the cache. Flushing makes the next read
+            // go to the disk, where the right name now holds arbitrary bytes.
+            FlushCaches();
+            File.WriteAllBytes(ltProfile, new byte[] { 1, 2, 3 });
+            Assert.Throws<cZipFileLoadIOException>(() => moPatients.GetPatientById(loId, false));
+            // With the stored bytes back in place the patient is read again.
+            File.WriteAllBytes(ltProfile, laStored);
+            Assert.Equal(loId, moPatients.GetPatientById(loId, false).Id);
+        }
+
+        [Fact]
+        public void ContentOfAnotherPatientIsRefusedAndThatPatientStaysReadable()
+        {
+            var loId = Guid.NewGuid();
+            var loOtherId = Guid.NewGuid();
+            AddPatient(loId);
+            AddPatient(loOtherId);
+            FlushCaches();
+
+            // The copied content is valid in itself, but the checksum in the file name belongs to
+            // the content it replaces.
+            File.Copy(ProfileFileOf(loOtherId), ProfileFileOf(loId), true);
+            Assert.Throws<cZipFileChecksumException>(() => moPatients.GetPatientById(loId, false));
+            // The damage stays with the one patient.
+            Assert.Equal(loOtherId, moPatients.GetPatientById(loOtherId, false).Id);
         }
     }
 }
